GetBoostApiActionId only recognises in-game boosts by their "boost_" ids. Reward strings name the same boosts with an "igb_" prefix and get code 0, so every caller holding a reward id has to translate it by hand first. Both spellings should return the same code.

GetBoostApiActionId maps boost ids to the numeric codes the api expects. In-game boosts are matched only as "boost_arrow", "boost_charm_bomb", "boost_super_charm_star" and "boost_super_volley". Pre-game boosts use "pgb_", the same spelling the prize box rewards use. In-game rewards arrive as "igb_arrow", "igb_charm_bomb" and so on, and those fall through to the final return of 0. Today "igb_charm_bomb" returns 0 while "boost_charm_bomb" returns 6. GetPrizeBoxEventData works around this by hard-coding the "boost_" key in each igb branch, and its comment says so.

I want the function itself to accept the reward spelling. The simplest way is to stack an "igb_" case label on each "boost_" label, so both spellings share one return and cannot drift apart. Rewriting the key in every caller is the approach that created the problem. Stripping and rebuilding prefixes with string operations would be harder to read than four extra labels, and it would also accept spellings nobody uses.

The "boost_" ids still give the same codes: "boost_arrow" gives 1 and "boost_super_volley" gives 7. The "pgb_" ids are untouched, so "pgb_arrow_volley" still gives 4. Anything unknown, such as "3_gold", still gives 0. The only visible change is that the four "igb_" ids now return 1, 6, 5 and 7 instead of 0. Any caller that relied on "igb_" mapping to 0 would notice. That seems unlikely, since 0 is the "unknown" answer.

GetPrizeBoxEventData keeps passing "boost_" keys, so its results do not change. Its comment, however, claims that passing "igb_arrow" straight through would return 0, and that becomes false, so the comment has to be corrected. I also update the comment above the switch in GetBoostApiActionId to mention the accepted "igb_" prefix. A test should check that each "igb_" id returns the same code as its "boost_" twin, and that an unknown id still returns 0.

@@ -245,17 +245,23 @@
     /// <returns></returns>
     public static int GetBoostApiActionId(string boostId)
     {
-        // Keys use the "boost_" prefix for in-game boosts and "pgb_" for pre-game boosts. An
-        // unknown id returns 0. For example, "pgb_magic_wand" gives 2.
+        // Keys use the "boost_" prefix for in-game boosts and "pgb_" for pre-game boosts. In-game
+        // boosts are also accepted with the "igb_" prefix used by reward strings, and give the
+        // same code. An unknown id returns 0. For example, "pgb_magic_wand" gives 2, and both
+        // "boost_arrow" and "igb_arrow" give 1.
         switch (boostId)
         {
             case "boost_arrow":
+            case "igb_arrow":
                 return 1;
             case "boost_charm_bomb":
+            case "igb_charm_bomb":
                 return 6;
             case "boost_super_charm_star":
+            case "igb_super_charm_star":
                 return 5;
             case "boost_super_volley":
+            case "igb_super_volley":
                 return 7;
             case "pgb_3moves":
                 return 3;
@@ -359,9 +365,8 @@
                     break;
 
                 case "igb_arrow":
-                    // Reward strings use the "igb_" prefix, but GetBoostApiActionId expects
-                    // "boost_". Passing "igb_arrow" straight through would return 0, so the key is
-                    // translated to "boost_arrow" and yields 1.
+                    // Reward strings use the "igb_" prefix. GetBoostApiActionId accepts it as well
+                    // as "boost_", so "igb_arrow" and "boost_arrow" both yield 1.
                     eventData.igbRewardCode = GetBoostApiActionId("boost_arrow");
                     break;
 
